A dispatcher looking at the territory has no direct way to see which trains should have left by now and are still standing, or which are about to leave. The schedule, the actual departure and the game clock are all there, but every reader has to combine them, and can easily treat an unscheduled or already departed train wrongly.

The territory context should answer both questions in game time, earliest scheduled first, with an optional tolerance for small lateness. A train due exactly now is due, not overdue. Each train should also give its departure lateness. Supplied delay minutes stay untouched.

The territory context carries a GameTime, and each train carries a nullable ScheduledDeparture and a nullable ActualDeparture. That is everything needed to say whether a train is late leaving, yet nothing in the present lines puts the three together. The comment on GameTime only warns readers to compare it with other game-time values, and leaves the comparison itself to them.

The comment on ActualDeparture goes further and says that a non-null value alongside ScheduledDeparture is what makes actual lateness measurable. That holds for a train that has gone, but for a dispatcher the more urgent case is the train that has not. Its lateness can be measured too, against the game clock, and it grows with every simulated minute. The wording steers readers away from exactly the case they most need to act on.

DelayMinutes does not fill the gap. It is a plain init property holding whatever number was supplied when the record was built, described as accumulated delay. Nothing ties it to the departure times, so a train can stand past its schedule while DelayMinutes still reads 0. I don't want to redefine it or derive it, because whoever fills it probably counts delay picked up along the route as well. I only make its comment say that it is independent of the departure times.

Take a context with GameTime at 14:20 and a train with ScheduledDeparture 14:05, no ActualDeparture and DelayMinutes 0. Under the present lines a reader sees a delay of 0 and has to notice the two times unaided. Under the new lines GetDepartureLatenessAt(14:20) on that train gives 15 minutes, and GetOverdueDepartures on the context lists it. With a grace of 10 minutes it is still listed; with a grace of 15 it is not, because lateness has to exceed the grace rather than equal it.

Now give the same train an ActualDeparture of 14:12. Its lateness is 7 minutes and stays 7 however far the game clock moves on, since the actual time takes the place of the clock. It also drops out of both lists, because both require ActualDeparture to be null. Those two rules are the ones a hand-written comparison is most likely to get wrong, which is a good reason to hold them in one place.

I put the rule for one train on the train record, and let the context apply it with its own GameTime. The train knows its schedule but not the clock, so the clock has to be a parameter there. The context knows both, so its callers pass no time at all and cannot slip in the system clock by accident. That fits the warning already attached to GameTime.

The obvious alternative is computed properties, say an overdue flag on the train. I decide against it for two reasons. A flag on the train would need the game time stored on the train as well, and would then have to be kept in step with the context. Public properties on a record also show up in its printed form and in anything that serialises it, and this context is probably turned into text or JSON somewhere. Methods leave the record's data, its equality and its printed form as they are.

The boundary between the two lists needs care. A train scheduled for exactly GameTime has a lateness of zero, which is not greater than a zero grace, so it is not overdue. The due-soon check accepts a schedule equal to the clock, so that train appears there instead. With no grace, a waiting train falls into at most one list. With a grace, a train that is only slightly late falls into neither, and the parameter comment says so, because a caller building a board from both lists would otherwise be puzzled by the hole.

A missing schedule needs no special branch. Subtracting a null ScheduledDeparture yields null, and comparing null with a grace or a window is false, so such a train has no lateness and joins neither list. The nullable result also keeps "no schedule known" apart from "exactly on time", which a plain zero would blur. A negative result means the train left early or is not due yet.

For the due-soon check I compare the remaining time with the window, rather than adding the window to the clock. Both give the same answer for ordinary values, but the addition throws for a very large window such as TimeSpan.MaxValue, which a caller might reasonably pass to mean everything still to come. A negative window simply matches nothing. A negative grace would let in trains that are not yet due, so the comment asks for zero or more instead of leaving that to be discovered.

Both lists are ordered by ScheduledDeparture. For waiting trains measured against a single clock, the earliest schedule is also the longest overdue, so one sort key serves both. The ordering is stable, so trains scheduled for the same moment keep their order from Trains. I leave Priority out of the sort, since nothing here settles whether a larger number means more or less urgent, and a caller can reorder the result. Where and OrderBy come from System.Linq; List and DateTime already resolve here through project-wide usings, which probably cover that namespace too.

A context whose GameTime was never set holds the default DateTime, the earliest value there is. No schedule can lie before it, so nothing is reported as overdue, which is the safer way to be wrong. The GameTime comment mentions this so that an unexpectedly empty list can be explained. Nothing existing changes for callers: the dispatcher NPC service, which receives the territory context as a parameter, still gets the same record with the same members, plus two methods it may use.

A test should pin the cases where the rules meet: a train 15 minutes late with graces of 0, 10 and 15 minutes; a train scheduled exactly at GameTime, which must be due and not overdue; a departed train, absent from both lists and with a lateness that ignores the clock; and a train without a schedule, giving null and joining no list. It should also check the upper edge of the window, where a train due in exactly that time is included, and that two trains sharing a schedule keep their original order.

@@ -11,7 +11,7 @@
 /// <param name="LayoutId">ID of the layout this context describes.</param>
 /// <param name="TerritoryName">Friendly name of the dispatched territory.</param>
 /// <param name="Era">Operational era.</param>
-/// <param name="GameTime">Simulated railroad time, not wall clock.</param>
+/// <param name="GameTime">Simulated railroad time, not wall clock; departures are judged against it.</param>
 /// <param name="Weather">Current weather for the session.</param>
 /// <param name="Trains">All trains currently in the simulation.</param>
 /// <param name="BlockOccupancy">Track block id to whether a train occupies it.</param>
@@ -32,7 +32,9 @@
     public RailroadEra Era { get; init; }
     /// <summary>
     /// Game time runs independently of the system clock, so compare it only with other game-time
-    /// values such as ScheduledDeparture and ActualDeparture.
+    /// values such as ScheduledDeparture and ActualDeparture. GetOverdueDepartures and
+    /// GetDeparturesDueWithin measure from this value; left at its default, no train counts as
+    /// overdue.
     /// </summary>
     public DateTime GameTime { get; init; }
     public string? Weather { get; init; }
@@ -61,6 +63,36 @@
     public List<ActiveTrainOrder> ActiveOrders { get; init; } = new();
     public List<TrackRestriction> Restrictions { get; init; } = new();
     public List<OsReport> RecentOsReports { get; init; } = new();
+
+    /// <summary>
+    /// Trains still waiting to leave whose scheduled departure has passed at GameTime, longest
+    /// overdue first. Trains scheduled for the same moment keep their order in Trains.
+    /// </summary>
+    /// <param name="grace">
+    /// Lateness to tolerate, zero or more; a train is listed only once it is later than this.
+    /// Trains late by no more than the grace appear neither here nor in GetDeparturesDueWithin.
+    /// </param>
+    public IReadOnlyList<DispatcherTrainInfo> GetOverdueDepartures(TimeSpan grace = default)
+    {
+        return Trains
+            .Where(train => train.IsDepartureOverdueAt(GameTime, grace))
+            .OrderBy(train => train.ScheduledDeparture)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Trains still waiting to leave that are due between GameTime and the end of the window,
+    /// both ends included, soonest first. Trains scheduled for the same moment keep their order
+    /// in Trains.
+    /// </summary>
+    /// <param name="window">How far ahead of GameTime to look.</param>
+    public IReadOnlyList<DispatcherTrainInfo> GetDeparturesDueWithin(TimeSpan window)
+    {
+        return Trains
+            .Where(train => train.IsDepartureDueWithin(GameTime, window))
+            .OrderBy(train => train.ScheduledDeparture)
+            .ToList();
+    }
 }
 
 /// <summary>
@@ -79,7 +111,7 @@
 /// <param name="Destination">Destination terminal.</param>
 /// <param name="ScheduledDeparture">Scheduled departure time, if known.</param>
 /// <param name="ActualDeparture">Actual departure time, if departed.</param>
-/// <param name="DelayMinutes">Accumulated delay in minutes.</param>
+/// <param name="DelayMinutes">Accumulated delay in minutes, as supplied; not derived from the departure times.</param>
 /// <param name="IsPlayerControlled">Whether a player is at the throttle.</param>
 /// <param name="Type">Train type classification.</param>
 public record DispatcherTrainInfo
@@ -103,15 +135,57 @@
     public int LengthFeet { get; init; }
     public string? Origin { get; init; }
     public string? Destination { get; init; }
+    /// <summary>
+    /// Null means no schedule is known; such a train has no departure lateness and is never
+    /// reported as overdue or due.
+    /// </summary>
     public DateTime? ScheduledDeparture { get; init; }
     /// <summary>
-    /// Stays null until the train departs; a non-null value alongside ScheduledDeparture is what
-    /// makes actual lateness measurable.
+    /// Stays null until the train departs. Once set, it fixes the departure lateness; until then
+    /// lateness is measured against the game time and keeps growing.
     /// </summary>
     public DateTime? ActualDeparture { get; init; }
+    /// <summary>
+    /// Independent of the departure times, so it can read zero while the train is overdue to
+    /// leave; use GetDepartureLatenessAt for that.
+    /// </summary>
     public int DelayMinutes { get; init; }
     public bool IsPlayerControlled { get; init; }
     public TrainType Type { get; init; }
+
+    /// <summary>
+    /// How late the train left or, while it is still waiting, how late it is at the given game
+    /// time. Negative when it left early or is not due yet; null when no schedule is known.
+    /// </summary>
+    /// <param name="gameTime">Current game time; ignored once the train has departed.</param>
+    public TimeSpan? GetDepartureLatenessAt(DateTime gameTime)
+    {
+        return (ActualDeparture ?? gameTime) - ScheduledDeparture;
+    }
+
+    /// <summary>
+    /// Whether the train is still waiting and later than the grace allows. A train due exactly at
+    /// the given game time is not overdue.
+    /// </summary>
+    /// <param name="gameTime">Current game time.</param>
+    /// <param name="grace">Lateness to tolerate, zero or more.</param>
+    public bool IsDepartureOverdueAt(DateTime gameTime, TimeSpan grace = default)
+    {
+        return ActualDeparture is null && GetDepartureLatenessAt(gameTime) > grace;
+    }
+
+    /// <summary>
+    /// Whether the train is still waiting and due between the given game time and the end of the
+    /// window, both ends included.
+    /// </summary>
+    /// <param name="gameTime">Current game time.</param>
+    /// <param name="window">How far ahead of the game time to look.</param>
+    public bool IsDepartureDueWithin(DateTime gameTime, TimeSpan window)
+    {
+        return ActualDeparture is null
+            && ScheduledDeparture >= gameTime
+            && ScheduledDeparture - gameTime <= window;
+    }
 }
 
 /// <summary>
